When an edit command finishes without handing back a result, the caller gets an ArgumentNullException raised by the result conversion. That blames an argument nobody passed wrongly, and it does not say which edit operation misbehaved. This affects both ordinary page edits and the merge-object edit.

Such a case should be reported as an invalid operation, with a message that gives the type of the command that actually ran. Commands that do return a result must behave exactly as they do now, and each command must still run only once. The class documentation should state this contract.

Both private execute methods have the same shape: they call Do on the command and feed whatever comes back straight into ConvertToBinderUndoRedoEditResult. The comment in the first one admits the consequence, which is that a null from Do makes the conversion throw ArgumentNullException. The merge variant passes its result on in the same unprotected way, so it fails identically.

The root of the problem is that two different faults end up looking alike. ArgumentNullException tells the reader that somebody called a method with a bad argument. Here the caller did nothing wrong; the command ran and broke its side of the agreement by producing no result. Because the call and the conversion are nested in a single expression, nothing holds on to the result long enough to notice, and by the time the conversion complains the command's identity is gone from the error.

That identity matters because this class is a funnel. Cutting chapters and cutting pages both go through Execute, and so does the merge-object command, whose outcome is assigned straight to the arguments' Result. A failure that only mentions the conversion's parameter leaves whoever investigates to work out from the surroundings which operation was running. By then the command may also have touched the document already, so knowing which one it was is probably the first thing needed.

I considered quietly returning null, or some empty result, when Do yields nothing. I reject that. The return value is documented as the Undo/Redo entry information for the view, and handing back nothing would hide the fact that an edit may have happened without an entry to undo it. It would also push a new null case onto callers that today never receive one from here. The case should stay a failure, just an honest one, and InvalidOperationException fits an operation that has not delivered what it must.

So each execute method keeps the result in a local, checks it, and only then converts it. I use var for the local, which leaves the static type of the argument given to the conversion exactly as it is. The message is built in one small private helper taking object, since the two methods accept different command types and I do not want to assume a common base for them. The helper uses GetType().FullName, so it reports the concrete class and not the declared parameter type.

Take a page-cutting command whose Do returns null. Today the conversion receives null and ArgumentNullException comes out, with no mention of the command. Afterwards, InvalidOperationException comes out with the text "The edit command {0} returned no Undo/Redo result.", where the placeholder holds the full type name of that command. If the same command returns a CDtBinderUndoRedoEditResult, that very instance comes back both before and after, because the conversion still gets it and passes it through as is.

One visible difference needs care: code that catches ArgumentNullException or ArgumentException around Execute specifically for this case would no longer catch it. I think that is unlikely, but the call sites should be checked. Exceptions thrown inside Do itself are not wrapped and travel up as they do now, including any ArgumentNullException a command raises about its own parameter, which can then no longer be confused with a missing result. The null check sits after the single Do call, so nothing runs twice. The merge command still gets null as its parameter.

Tests should use a stub command that returns null and assert both the exception type and that the message contains the stub's type name, once for the ordinary path and once for the merge path. A second pair should return a ready CDtBinderUndoRedoEditResult and assert that the same reference comes back and that Do was called once. The comment about the conversion throwing becomes untrue, so it has to be reworded, and the class remarks should spell out the contract for people writing new commands.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.ViewModel;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Binder編集Logicクラスを実行するためのユーティリティクラス
     /// </summary>
+    /// <remarks>
+    /// 編集操作は必ず結果を返す必要があります。結果が返されなかった場合は、
+    /// ビューに返却するエントリ情報を作成できないため、その編集操作の型名を含む
+    /// <see cref="InvalidOperationException"/> をスローします。
+    /// </remarks>
     internal static class CDtExecutor
     {
         /// <summary>
@@ -49,11 +55,18 @@
         /// <param name="i_command">実行する編集操作</param>
         /// <param name="i_commandParameter">実行する編集操作に対する引数</param>
         /// <returns>ビューに返却する Undo/Redo エントリ情報。</returns>
+        /// <exception cref="InvalidOperationException">編集操作が結果を返さなかった場合。</exception>
         private static CDtBinderUndoRedoEditResult execute(CDtUndoRedoEditPageCommand i_command, object i_commandParameter)
         {
-            // If Do returns null, the conversion throws ArgumentNullException. A result that is
-            // already a CDtBinderUndoRedoEditResult is returned as is.
-            return CDtBinderUndoRedoEditResult.ConvertToBinderUndoRedoEditResult(i_command.Do(i_commandParameter));
+            var result = i_command.Do(i_commandParameter);
+            if (result == null)
+            {
+                // The conversion would only blame its own argument, so name the command here.
+                throw CDtExecutor.createNoResultException(i_command);
+            }
+
+            // A result that is already a CDtBinderUndoRedoEditResult is returned as is.
+            return CDtBinderUndoRedoEditResult.ConvertToBinderUndoRedoEditResult(result);
         }
 
         /// <summary>
@@ -61,10 +74,30 @@
         /// </summary>
         /// <param name="i_command">実行する編集操作</param>
         /// <returns>ビューに返却する Undo/Redo エントリ情報。</returns>
+        /// <exception cref="InvalidOperationException">編集操作が結果を返さなかった場合。</exception>
         private static CDtBinderUndoRedoEditResult execute(CDtMergeObjectLayoutCommand i_command)
         {
             // The merge command always gets null as its Do parameter.
-            return CDtBinderUndoRedoEditResult.ConvertToBinderUndoRedoEditResult(i_command.Do(null));
+            var result = i_command.Do(null);
+            if (result == null)
+            {
+                throw CDtExecutor.createNoResultException(i_command);
+            }
+
+            return CDtBinderUndoRedoEditResult.ConvertToBinderUndoRedoEditResult(result);
+        }
+
+        /// <summary>
+        /// 編集操作が結果を返さなかったことを表す例外を作成します
+        /// </summary>
+        /// <param name="i_command">結果を返さなかった編集操作</param>
+        /// <returns>編集操作の型名を含む例外。</returns>
+        private static InvalidOperationException createNoResultException(object i_command)
+        {
+            // Use the runtime type: the declared type is often only a base class.
+            return new InvalidOperationException(string.Format(
+                "The edit command {0} returned no Undo/Redo result.",
+                i_command.GetType().FullName));
         }
     }
 }
